Changing a customization's status through the general update leaves its completion time wrong. One updated to Completed gets no completion time, and one that is reopened keeps the old time, even after being completed again this way. The completed lists sort by that time, so these entries land in the wrong place.

Completing through an update should record the completion time and mark all steps completed, just as the dedicated completion call does. Moving away from Completed should clear the time. Sending the status a customization already has must leave its completion time and steps' completion alone.

Two methods can move an existing customization to Completed, and they disagree about what that means. CompleteCustomizationAsync sets Status, CompletedAt and UpdatedAt, then walks the steps and marks each one completed with its own timestamps. UpdateCustomizationAsync copies request.Status.Value into customization.Status and does nothing else about completion. Its own summary admits as much: CompletedAt is not touched.

That matters because CompletedAt is more than decoration. The header of the file says the list methods return only Completed customizations, newest CompletedAt first. An entry completed through the update path therefore qualifies for those lists by its status but carries no usable sort value. Where it ends up depends on how the database orders missing values in a descending sort: some put them last, some first. Either way the position says nothing about when the work was finished.

Take a customization that is InProgress with no completion time, and an update at 10:00 UTC on 5 March whose Status is Completed. Under the present lines it is stored as Completed with CompletedAt still empty, and any step that happens not to be completed stays that way. Under the new lines Status becomes Completed, CompletedAt is about 10:00 on 5 March, and every loaded step has IsCompleted set to true with fresh CompletedAt and UpdatedAt values.

The opposite direction is wrong too. Suppose a customization is completed on 1 March, an update on 3 March sets it back to InProgress, and another update completes it again on 5 March. Today CompletedAt reads 1 March all the way through, so an unfinished customization claims a completion date and the refinished one is listed as if it were four days older than it is. With the new behavior the value is cleared on 3 March and stamped on 5 March.

The cause is that the rule tying CompletedAt to Status lives inside one method instead of belonging to the status change itself. I could copy the stamping block into UpdateCustomizationAsync, but then two copies would have to be kept in step, which is how this gap arises in the first place. I prefer one private helper, ChangeStatus, that owns the transition and that both methods call. It takes the customization and the target status, changes tracked objects only, and leaves saving to its caller.

Another option is to have UpdateCustomizationAsync call CompleteCustomizationAsync when the request asks for Completed. That does not fit well. The completion method loads the entity again, saves on its own and throws when the customization is already completed, so an update that also carries a price or a step name would be split over two saves. It would also do nothing for reopening. A helper working on the entity already in hand keeps the update to a single SaveChangesAsync.

The case that needs most care is a request repeating the current status. A client may well send the whole form back, say a TotalPrice of 40 together with Status Completed, for something completed on 1 March. Stamping whenever the request says Completed would move that entry to the top of the list merely because its price changed. So ChangeStatus returns at once when the target equals the present status: the price becomes 40, CompletedAt stays at 1 March and the steps keep their completion data. The dedicated completion call still throws InvalidOperationException for an already completed customization, because that check runs before the helper.

Switching between two statuses that are both something other than Completed needs no completion work. The helper remembers whether the customization was Completed before it assigns the new status, and clears CompletedAt only in that case. I clear it by assigning default, which gives an empty value if the property is nullable, as it probably is, since an unfinished customization has no completion time to record.

On reopening I leave the steps alone. According to the header, a customization is created InProgress with its steps already marked completed, so a completed step inside an InProgress customization is a normal state, and resetting the flags would invent a condition the rest of the service does not use. When the customization is completed again, the helper goes over all steps and refreshes their timestamps, exactly as the dedicated completion does today.

The customization's own UpdatedAt stays with the two calling methods. UpdateCustomizationAsync has to set it for price and name changes as well, so a helper that also set it would only duplicate that. In CompleteCustomizationAsync it is now assigned just after the steps instead of just before them, which is immaterial since each timestamp already comes from a separate UtcNow call. No signature changes, and the class stays registered as the scoped IUserCustomizationService, so callers compile as they are. The visible difference for them is what an update involving a status change returns and stores. Three comments need attention: the header should state the rule, the update summary must stop saying that CompletedAt is untouched, and the completion summary should mention the shared transition.

Customizations already stored as Completed without a completion time are not repaired by this. The true moment is not recorded, and guessing it inside a request for something else seems wrong to me. Setting such a customization back to InProgress and completing it again gives it a proper value. A one-off data correction is a separate decision.

Tests should pin down the transitions rather than the helper. Updating InProgress to Completed must give a CompletedAt close to now and completed steps. Updating Completed to InProgress must empty CompletedAt and leave the steps' flags as they are. Completing again must produce a later time than the first. Repeating Completed along with a new TotalPrice must change the price and keep CompletedAt identical. CompleteCustomizationAsync should be covered for both its success and its refusal of a completed customization, and a list test with one entry completed by each route would confirm that the ordering now follows the actual completion times.

@@ -2,10 +2,11 @@
  * Stores and reads users' customizations of a customizable product through the EF Core
  * DataContext. A customization is created InProgress with its steps already marked completed.
  * Steps can then be added or updated one at a time while the status stays InProgress, until the
- * customization is switched to Completed. Each write method loads the entity, changes the tracked
- * objects and commits them with a single SaveChangesAsync. The read methods load the product,
- * steps, field values and mockups with their file and thumbnail. The list methods return only
- * Completed customizations, newest CompletedAt first.
+ * customization is switched to Completed. CompletedAt is stamped on each switch to Completed and
+ * cleared on each switch away from it, whichever method makes the switch. Each write method loads
+ * the entity, changes the tracked objects and commits them with a single SaveChangesAsync. The
+ * read methods load the product, steps, field values and mockups with their file and thumbnail.
+ * The list methods return only Completed customizations, newest CompletedAt first.
  */
 using zenneDex.Data;
 using zenneDex.Entities;
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// Any status other than Completed can be completed, and completing an already Completed
-        /// customization throws InvalidOperationException. Every loaded step is forced to
+        /// customization throws InvalidOperationException. The switch itself is made by
+        /// ChangeStatus, which UpdateCustomizationAsync uses too: every loaded step is forced to
         /// completed, and each timestamp comes from its own UtcNow call, so they can differ
         /// slightly.
         /// </summary>
@@ -272,16 +274,8 @@
             if (customization.Status == CustomizationStatusEnum.Completed)
                 throw new InvalidOperationException("Customization is already completed");
 
-            customization.Status = CustomizationStatusEnum.Completed;
-            customization.CompletedAt = DateTime.UtcNow;
+            ChangeStatus(customization, CustomizationStatusEnum.Completed);
             customization.UpdatedAt = DateTime.UtcNow;
-
-            foreach (var step in customization.Steps)
-            {
-                step.IsCompleted = true;
-                step.CompletedAt = DateTime.UtcNow;
-                step.UpdatedAt = DateTime.UtcNow;
-            }
 
             // One save commits the customization and all its steps together.
             await _context.SaveChangesAsync();
@@ -377,9 +371,10 @@
 
         /// <summary>
         /// Applies only the parts of the request that are present. StepName is used only when it is
-        /// non-empty and a loaded step has request.StepId; an unknown StepId is ignored. Status is
-        /// set directly, without the InProgress or Completed checks of the other methods, and
-        /// CompletedAt is not touched.
+        /// non-empty and a loaded step has request.StepId; an unknown StepId is ignored. Status
+        /// accepts any value, without the InProgress or Completed checks of the other methods. A
+        /// switch to Completed stamps CompletedAt and completes the steps, a switch away from
+        /// Completed clears CompletedAt, and sending the current status does neither.
         /// </summary>
         public async Task<UserCustomization> UpdateCustomizationAsync(Guid customizationId, UpdateCustomizationRequest request)
         {
@@ -405,8 +400,10 @@
             if (request.TotalPrice.HasValue)
                 customization.TotalPrice = request.TotalPrice.Value;
 
+            // The steps are already loaded above, which ChangeStatus needs when the new status is
+            // Completed.
             if (request.Status.HasValue)
-                customization.Status = request.Status.Value;
+                ChangeStatus(customization, request.Status.Value);
 
             customization.UpdatedAt = DateTime.UtcNow;
 
@@ -439,5 +436,39 @@
             _context.UserCustomizations.Remove(customization);
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// The one place where an existing customization changes status, so that CompletedAt always
+        /// follows Status. The steps must be loaded. Nothing is saved here; the calling method does
+        /// that and also sets the customization's UpdatedAt.
+        /// </summary>
+        private static void ChangeStatus(UserCustomization customization, CustomizationStatusEnum newStatus)
+        {
+            // Repeating the current status is not a switch, so a completed customization keeps its
+            // original completion time.
+            if (customization.Status == newStatus)
+                return;
+
+            var wasCompleted = customization.Status == CustomizationStatusEnum.Completed;
+            customization.Status = newStatus;
+
+            if (newStatus == CustomizationStatusEnum.Completed)
+            {
+                customization.CompletedAt = DateTime.UtcNow;
+
+                foreach (var step in customization.Steps)
+                {
+                    step.IsCompleted = true;
+                    step.CompletedAt = DateTime.UtcNow;
+                    step.UpdatedAt = DateTime.UtcNow;
+                }
+            }
+            else if (wasCompleted)
+            {
+                // The steps stay completed, because saved steps are marked completed even while
+                // the customization is InProgress.
+                customization.CompletedAt = default;
+            }
+        }
     }
 }
